The survival hub rolls a fresh next opponent every time the screen starts. A player who dislikes the upcoming fight can back out to the versus menu and come back until a weaker boxer or a lower championship level appears. The next fight should stay the same for the current round and character until it is actually fought. Once it has been set up for the fight, the following visit should roll a new one. A defeated run should not hold a fight over for a later run. Keeping it for the session is enough.

Start builds the opponent list in three hand-written blocks. The first loops over the saved won fights, the second creates the next fight, and the third adds the "Unknown" placeholder. The middle block calls CreateFight unconditionally and stores the result only in the instance field currentFight. Its own comment says so: the next opponent is rolled again every time Start runs. CreateFight draws both the championship level and the boxer index from Random.Range, so every fresh Start rolls a new matchup for the same round.

That is an exploit. The player can hit Back, which goes to VersusModeScreen, and then return. That return probably builds the screen anew and runs Start again. The player can repeat this until the roll looks easy. The roll matters a lot, because FightSetUp raises each enemy stat by championshipLeveL plus twice stageLeveL. Take round 2. CreateFight allows levels 1 to 3 there, since the minimum is round minus one and the max is exclusive at round plus two. One visit may roll boxer 7 at level 3, a bonus of 3 + 4 = 7 on every stat. After backing out, the next visit may roll boxer 4 at level 1, a bonus of only 1 + 4 = 5. With the change, the second visit in round 2 shows boxer 7 at level 3 again.

The fix is to hold the rolled fight somewhere that outlives one Start call, and to hand it back while it still belongs to the same run state. Writing it into SavedData would survive restarts. It would also change the stored save format, which I want to leave untouched. So the pending fight lives in static fields on the screen class, next to the existing static handle me. It lasts for the session, and that is the stated need.

Since Fight might be a struct or a class, I do not compare it against null. A separate flag says whether a pending fight exists. The fight is keyed by two values: the currentSurvivalRound it was rolled for and the characterName of the save. If either differs on the next Start, the old roll is thrown away and a new one is made. The round key covers the normal path: after a win the round moves on, so the next visit rolls for the new round. The character key keeps a fight rolled for one save from appearing under another save in the same session.

The other half is consumption. FightSetUp is the single place where the chosen fight becomes FightManager state, and both the Continue button and the automatic nextFight path go through it. Clearing the pending fight at the end of FightSetUp means that whatever happens in the fight, the return to this screen rolls afresh. That covers a win, a loss, or quitting. BattleStats sends the player back here as the initial menu. If Continue refuses because energy or health is zero, FightSetUp never runs and the fight stays pending. Running out of energy therefore cannot be used to reroll either. I add a comment on ContinueButtonAction saying so.

I also considered keying on the number of entries in currentSurvivalFights. I do not know whether that collection exposes Count or Length, and the round already tracks progress, so I leave it out. I likewise leave out any check of characterIdentifier2 against the boxer set's size. The index comes from CreateFight's own range and the set does not change during a session.

A defeated run needs care. When survivalModeHealth is zero, SetUpPanel disables Continue and shows the defeat popup, but Start still goes on to build the list and roll a next fight. OnClickHeal refuses to heal from zero, so that fight can never be played in this run. Suppose I stored it, the run then restarted at the same round under the same character, and the lost fight had happened at round 0. The new run would inherit a roll made for the dead one. So while health is zero I roll a fight for display but do not keep it, and I drop any fight that is still pending. The fight that caused the defeat was already cleared in FightSetUp, so in practice nothing stale remains.

While restructuring Start, the three row blocks repeated the same Instantiate, SetUp, parent and scale sequence. The won rows and the next row now both come from a Fight value. I pull that sequence into a row helper that takes a Fight and the won flag, plus a placeholder helper for the "Unknown" row. The shared parenting step keeps its comment about world transforms and the scale reset. The placeholder keeps its comment about the null portrait and the star value of 9. The arguments passed to SurvivalOpponentPrefab.SetUp are exactly the ones used today, in the same order. The rows also appear in the same order, and currentFight is still set before the placeholder row is built.

The file header and the comment in Start both describe the next fight as freshly rolled each time, so I mend them. The header now says the fight is rolled once per round and kept for the session until fought. The Start comment says the fight is reused while pending.

The tests read currentFight through reflection and reach the screen through me. Both still work: currentFight is still assigned in Start, and me is untouched. WearButton calls PickGloves and PickPants, which I leave alone. The static state does have one consequence for tests that share a process. Two tests that open the screen at the same round with the same character name, without fighting in between, now see the same opponent. Today each would get its own random one. No test should depend on two rolls differing, so this seems acceptable, but it is worth keeping in mind.

A test should pin down the main behaviour: open the screen, read currentFight, go Back and return in the same round, and assert the boxer index and championship level are unchanged. A second case presses Continue with energy and health available, comes back after the fight, and expects a fight rolled for the current round. A third case sets health to zero, opens the screen twice, and expects nothing to be carried over once health is restored under a new run. A case with zero energy can confirm that a refused Continue keeps the same opponent.

FightSetUp still writes HealthRegeneration on the shared player CharacterInfo by reference. That is a separate concern, and I leave it as it is.

@@ -1,6 +1,8 @@
 /*
  * Drives the survival mode hub. Start fills the stats panel from saved data, then adds a row for
- * each won fight, a row for a freshly rolled next fight, and an "Unknown" placeholder row.
+ * each won fight, a row for the next fight, and an "Unknown" placeholder row. The next fight is
+ * rolled once per round and kept for the session until it is set up for fighting, so leaving and
+ * reopening the screen shows the same opponent.
  * Continue checks energy and health, writes the next fight into FightManager's static fields with
  * the enemy's stats raised, and loads FightScene. The heal button spends a medikit for a third of
  * max HP, refreshes the panel and saves. If GameManager's nextFight flag is set and Continue is
@@ -51,6 +53,17 @@
     /// WearButton reaches this screen through this handle to equip gloves and pants.
     /// </summary>
     public static SurvivalProgressScreen me;
+
+    /// <summary>
+    /// The next fight rolled for the current run, kept across visits to this screen until it is
+    /// fought. It lives only for the session and is not written to the saved data.
+    /// </summary>
+    private static Fight pendingFight;
+    private static bool hasPendingFight;
+    // The run state the pending fight was rolled for; a fight rolled for another round or another
+    // character is thrown away and rolled again.
+    private static int pendingRound = -1;
+    private static string pendingCharacterName;
     void SetUpPanel()
     {
         characterName.text = GameManager.Instance.SavedData.characterName;
@@ -94,31 +107,17 @@
         // set at characterIdentifier2.
         foreach (Fight wonFight in GameManager.Instance.SavedData.currentSurvivalFights)
         {
-            GameObject row = Instantiate(opponentPrefab);
-            row.GetComponent<SurvivalOpponentPrefab>().SetUp(wonFight.stageLeveL, GameManager.Get<BoxerManager>().boxerSet.Boxers[wonFight.characterIdentifier2].CharacterInfo.Portrait
-                , GameManager.Get<BoxerManager>().boxerSet.Boxers[wonFight.characterIdentifier2].CharacterInfo.Name, true, wonFight.championshipLeveL);
-            // Setting parent this way keeps world transforms, so the scale is reset to one
-            // afterwards.
-            row.transform.parent = opponentContainer;
-            row.transform.localScale = Vector3.one;
-        }
-        // The next opponent is rolled again every time Start runs and kept only in currentFight.
-        Fight nextFight = CreateFight();
-        GameObject nextOpponent = Instantiate(opponentPrefab);
-        nextOpponent.GetComponent<SurvivalOpponentPrefab>().SetUp(nextFight.stageLeveL, GameManager.Get<BoxerManager>().boxerSet.Boxers[nextFight.characterIdentifier2].CharacterInfo.Portrait
-                , GameManager.Get<BoxerManager>().boxerSet.Boxers[nextFight.characterIdentifier2].CharacterInfo.Name, false,nextFight.championshipLeveL);
-        currentFight = nextFight;
-        nextOpponent.transform.parent = opponentContainer;
-        nextOpponent.transform.localScale = Vector3.one;
-
-        GameObject unknownOpponent = Instantiate(opponentPrefab);
+            AddOpponentRow(wonFight, true);
+        }
+        // The next opponent is rolled only when none is pending for this round and character, so
+        // leaving the screen and opening it again shows the same fight until it is fought.
+        currentFight = GetOrCreateNextFight();
+        AddOpponentRow(currentFight, false);
+
         string unknownName = GameManager.Instance.SavedData.language == "en" ? "Unknown" : "Desconocido";
         // The placeholder has no portrait, so the prefab sprite stays; a star value of 9 lights
         // ten stars, capped at the row's star count.
-        unknownOpponent.GetComponent<SurvivalOpponentPrefab>().SetUp(GameManager.Instance.SavedData.currentSurvivalRound + 1, null
-                , unknownName, false, 9);
-        unknownOpponent.transform.parent = opponentContainer;
-        unknownOpponent.transform.localScale = Vector3.one;
+        AddPlaceholderRow(GameManager.Instance.SavedData.currentSurvivalRound + 1, unknownName, 9);
         // When the flag is set, the fight starts straight away without waiting for a button press.
         if(GameManager.Instance.nextFight && continueButton.interactable)
         {
@@ -147,6 +146,58 @@
         }
     }
 
+    Fight GetOrCreateNextFight()
+    {
+        int round = GameManager.Instance.SavedData.currentSurvivalRound;
+        string character = GameManager.Instance.SavedData.characterName;
+        // A defeated run cannot fight again, so its roll is only shown and never kept; a later run
+        // starting at the same round gets its own opponent.
+        if (GameManager.Instance.SavedData.survivalModeHealth == 0)
+        {
+            ClearPendingFight();
+            return CreateFight();
+        }
+        if (hasPendingFight && pendingRound == round && pendingCharacterName == character)
+        {
+            return pendingFight;
+        }
+        pendingFight = CreateFight();
+        pendingRound = round;
+        pendingCharacterName = character;
+        hasPendingFight = true;
+        return pendingFight;
+    }
+
+    static void ClearPendingFight()
+    {
+        hasPendingFight = false;
+        pendingRound = -1;
+        pendingCharacterName = null;
+    }
+
+    void AddOpponentRow(Fight fight, bool won)
+    {
+        GameObject row = Instantiate(opponentPrefab);
+        row.GetComponent<SurvivalOpponentPrefab>().SetUp(fight.stageLeveL, GameManager.Get<BoxerManager>().boxerSet.Boxers[fight.characterIdentifier2].CharacterInfo.Portrait
+            , GameManager.Get<BoxerManager>().boxerSet.Boxers[fight.characterIdentifier2].CharacterInfo.Name, won, fight.championshipLeveL);
+        AttachRow(row);
+    }
+
+    void AddPlaceholderRow(int stageLevel, string rowName, int stars)
+    {
+        GameObject row = Instantiate(opponentPrefab);
+        row.GetComponent<SurvivalOpponentPrefab>().SetUp(stageLevel, null, rowName, false, stars);
+        AttachRow(row);
+    }
+
+    void AttachRow(GameObject row)
+    {
+        // Setting parent this way keeps world transforms, so the scale is reset to one
+        // afterwards.
+        row.transform.parent = opponentContainer;
+        row.transform.localScale = Vector3.one;
+    }
+
     public void BackButtonAction()
     {
         ScreenManager.Instance.ShowScreen<VersusModeScreen>();
@@ -155,7 +206,8 @@
     public void ContinueButtonAction()
     {
         // If both energy and health are zero, both popups are shown; the fight starts only when
-        // both are nonzero, and no energy is spent here.
+        // both are nonzero, and no energy is spent here. A refused fight stays pending, so it is
+        // offered again on the next visit.
         if (GameManager.Instance.SavedData.currentEnergy == 0)
         {
             PopupManager.Instance.ShowPopup<NotEnoughtEnergyPopUp>();
@@ -222,6 +274,8 @@
         FightManager.enemy.Endurance += currentFight.championshipLeveL + (currentFight.stageLeveL * 2);
         FightManager.enemy.Strength += currentFight.championshipLeveL + (currentFight.stageLeveL * 2);
         FightManager.player.HealthRegeneration = 0;
+        // The pending fight is used up once it is set up, so the next visit rolls a new one.
+        ClearPendingFight();
     }
 
     public void OnClickHeal()
